Colliders passed to the target detector as excluded are only half ignored. When a ray's nearest hit is an excluded collider, that whole ray reports nothing, so a target directly behind it (for example behind the caster's own collider or a teammate) can never be picked along that direction. Excluded colliders should be see-through: a ray should look past them to whatever lies further along it. Obstacles must still hide targets, and callers that pass no exclusions should get exactly what they get today, in both the 3D and the 2D version.

Each detector casts a fan of rays. With an odd count the centre ray goes first, then pairs widen outwards, negative angle before positive. For each ray, TryGetTarget3D or TryGetTarget2D does a single nearest-hit raycast against target | obstacle and reports success only when that nearest collider is not on the obstacle mask. Only after that does GetTarget3D or GetTarget2D compare hitInfo.collider against excludedColliders. If the collider is excluded, the ray is thrown away and the next angle is tried.

That is the weakness. The exclusion check runs after the ray has already stopped at its first collider. An excluded collider is treated like a wall that gives no result, so whatever is behind it along that ray is never seen. The positive-angle branch even says so in a comment: an excluded collider only skips this ray. Callers probably pass the list to ignore colliders, such as their own or an already linked one, not to block a direction. In 2D this is likely to matter most. With Physics2D's default of queries starting inside colliders, a ray cast from inside the caster's own collider probably hits that collider first at distance 0. Excluding it then does not un-block the ray; it silences the ray entirely.

There is a smaller wrinkle in the order of checks. TryGetTarget* rejects obstacles before the caller ever looks at the exclusion list. So an excluded collider that sits on an obstacle layer still blocks the ray. It is excluded in name only.

What I want is that excluded colliders do not take part in the ray at all. The ray's decision should come from the nearest collider that is not excluded. If that collider is on the obstacle mask, the ray fails as today. Otherwise it is the target. That makes the rule "excluded means ignored" hold whatever layer the collider is on.

The natural place for this is inside TryGetTarget3D and TryGetTarget2D, not in the public methods. The exclusion decision has to be made while the hits along one ray are being examined, and only the per-ray helpers see those hits. So both helpers take the exclusion list as a new parameter, placed before the out parameter. They are private, so no caller outside the class is affected. The public methods then shrink. Each call site becomes "if the helper succeeds, return hitInfo.collider", and the three copies of the Contains test in each method go away. The fan construction, the angle arithmetic and the casting order stay exactly as they are.

I considered keeping the single raycast and, when it hits an excluded collider, casting again from just past the hit point. That needs an epsilon, it can re-hit the same collider from inside, and the remaining distance has to be tracked across hops. Physics.RaycastAll and Physics2D.RaycastAll already return every collider along the ray within maxDistance on the same mask, so picking the nearest non-excluded one from that array is simpler and exact.

Physics.RaycastAll gives hits in no particular order, so the 3D helper cannot take the first element. It scans all hits, skips excluded ones and keeps the one with the smallest distance. For 2D I use the same scan on RaycastHit2D.distance rather than rely on the order Physics2D returns. That keeps the two helpers symmetric, and correctness does not hang on a sorting guarantee. After the scan, the nearest remaining hit goes through the same obstacle test as today, obstacle.MMContains on its game object. If nothing remains, hitInfo is set to its default and the helper returns false.

RaycastAll allocates an array per ray. Most calls probably pass no exclusions at all; the example scene passes none. So both helpers keep a fast path: when excludedColliders is null or empty, they do the very same single Raycast as now, with the same obstacle test. For those callers the results do not merely stay equivalent, they come from the same call. The existing comments about hitInfo.collider being set when read in 3D, and the null collider converting to false in 2D, stay with that fast path, where they are still true.

Now an example with the arguments the tests use. Take GetTarget3D from Vector3.zero along Vector3.forward, maxDistance 10, maxAngle 90, 3 rays, with an exclusion list. The fan is 0 first. Then deltaAngle is 90 / 2 = 45 and initialOffset is 45, giving -45 and then +45. Put an excluded collider on a player layer at distance 2 straight ahead and a player target at distance 6 behind it, with nothing on the side rays. Today the centre ray's nearest hit is the excluded collider, so the centre ray gives nothing. The ±45 rays hit nothing, and the method returns null. After the change, the centre ray skips the excluded collider at 2 and picks the target at 6, so the target is returned.

Change that example by putting an obstacle at distance 4, between the two. The nearest non-excluded hit is now the obstacle, so the centre ray fails and the result is still null. Obstacles keep hiding targets, as the header promises. If the excluded collider itself were on an obstacle layer at distance 2, today the ray would fail. Now it is skipped and the target at 6 is found. This is the one deliberate change in meaning for obstacle-layer colliders, and only when a caller has explicitly excluded them.

Edge cases. An empty exclusion list takes the fast path and behaves as today. A list that does not contain anything the ray hits makes the scan pick the nearest hit overall, which is what the single raycast would pick. A ray that hits only excluded colliders fails, as it does today. Zero rays, one ray and negative counts are untouched, because the fan code does not change. With one ray the side loop still runs zero times.

The file header states the winning rule as "nearest hit ... not in excludedColliders". That is no longer how it works, so it needs rewording: the nearest hit not counting excluded colliders decides, obstacles hide targets, and excluded colliders do not hide anything. The comment saying an excluded collider only skips this ray describes the old behaviour and goes away with the Contains check it sat on. The 2D doc comment still says it follows the same rules as GetTarget3D, and that remains true.

A test should pin down the see-through case in both dimensions: an excluded collider in front of a target on the centre ray, and the target returned. It should also check that an obstacle behind an excluded collider but in front of a target still yields null. With no exclusions the results should be unchanged, and the existing tests with three rays over 90 degrees should keep their fan order. In 2D the natural test is a ray cast from inside the caster's own excluded collider that still finds a target beyond it.

@@ -1,9 +1,10 @@
 /*
  * Finds the first target collider in a fan of rays spread around a direction, in 3D (turning about
  * the Y axis) or 2D (turning about the Z axis). Rays are cast nearest-to-centre first, negative
- * angle before positive, and the first ray whose nearest hit is on a target layer, not on the
- * obstacle mask and not in excludedColliders wins. Obstacles are in the ray mask, so they hide
- * targets behind them.
+ * angle before positive, and the first ray whose nearest hit, not counting colliders in
+ * excludedColliders, is on a target layer and not on the obstacle mask wins. Obstacles are in the
+ * ray mask, so they hide targets behind them; excluded colliders do not, since a ray looks past
+ * them to whatever lies further along it, and they are ignored whatever their layer.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -29,12 +30,9 @@
             {
                 // With one ray, only this centre ray is cast, because the loop below then runs
                 // numberOfRays / 2 = 0 times.
-                if (TryGetTarget3D(0, position, direction, maxDistance, targetObstacleMask, obstacle, out hitInfo))
+                if (TryGetTarget3D(0, position, direction, maxDistance, targetObstacleMask, obstacle, excludedColliders, out hitInfo))
                 {
-                    if (excludedColliders == null || excludedColliders.Count == 0 || !excludedColliders.Contains(hitInfo.collider))
-                    {
-                        return hitInfo.collider;
-                    }
+                    return hitInfo.collider;
                 }
                 numberOfRays -= 1;
                 // With 5 rays and maxAngle 40, the four side rays get deltaAngle 10 and offset 10,
@@ -53,18 +51,12 @@
             for (int i = 0; i < numberOfRays / 2; i++)
             {
                 float angle = initialOffset + i * deltaAngle;
-                if (TryGetTarget3D(-angle, position, direction, maxDistance, targetObstacleMask, obstacle, out hitInfo))
+                if (TryGetTarget3D(-angle, position, direction, maxDistance, targetObstacleMask, obstacle, excludedColliders, out hitInfo))
                 {
-                    if (excludedColliders == null || excludedColliders.Count == 0 || !excludedColliders.Contains(hitInfo.collider))
-                    {
-                        return hitInfo.collider;
-                    }
+                    return hitInfo.collider;
                 }
-                if (TryGetTarget3D(angle, position, direction, maxDistance, targetObstacleMask, obstacle, out hitInfo))
+                if (TryGetTarget3D(angle, position, direction, maxDistance, targetObstacleMask, obstacle, excludedColliders, out hitInfo))
                 {
-                    // An excluded collider only skips this ray; the next wider pair is still
-                    // tried.
-                    if (excludedColliders != null && excludedColliders.Count != 0 && excludedColliders.Contains(hitInfo.collider)) continue;
                     return hitInfo.collider;
                 }
             }
@@ -87,12 +79,9 @@
             //if odd number, shoot a straight line, then proceed with the remaining rays.
             if (numberOfRays % 2 == 1)
             {
-                if (TryGetTarget2D(0, position, direction, maxDistance, targetObstacleMask, obstacle, out hitInfo))
+                if (TryGetTarget2D(0, position, direction, maxDistance, targetObstacleMask, obstacle, excludedColliders, out hitInfo))
                 {
-                    if (excludedColliders == null || excludedColliders.Count == 0 || !excludedColliders.Contains(hitInfo.collider))
-                    {
-                        return hitInfo.collider;
-                    }
+                    return hitInfo.collider;
                 }
                 numberOfRays -= 1;
                 deltaAngle = maxAngle / numberOfRays;
@@ -107,16 +96,12 @@
             for (int i = 0; i < numberOfRays / 2; i++)
             {
                 float angle = initialOffset + i * deltaAngle;
-                if (TryGetTarget2D(-angle, position, direction, maxDistance, targetObstacleMask, obstacle, out hitInfo))
+                if (TryGetTarget2D(-angle, position, direction, maxDistance, targetObstacleMask, obstacle, excludedColliders, out hitInfo))
                 {
-                    if (excludedColliders == null || excludedColliders.Count == 0 || !excludedColliders.Contains(hitInfo.collider))
-                    {
-                        return hitInfo.collider;
-                    }
+                    return hitInfo.collider;
                 }
-                if (TryGetTarget2D(angle, position, direction, maxDistance, targetObstacleMask, obstacle, out hitInfo))
+                if (TryGetTarget2D(angle, position, direction, maxDistance, targetObstacleMask, obstacle, excludedColliders, out hitInfo))
                 {
-                    if (excludedColliders != null && excludedColliders.Count != 0 && excludedColliders.Contains(hitInfo.collider)) continue;
                     return hitInfo.collider;
                 }
             }
@@ -125,20 +110,64 @@
 
         private static bool TryGetTarget2D(float angle, Vector3 position, Vector3 direction,
                                            float maxDistance, LayerMask targetObstacleMask,
-                                           LayerMask obstacle, out RaycastHit2D hitInfo)
+                                           LayerMask obstacle, List<Collider2D> excludedColliders,
+                                           out RaycastHit2D hitInfo)
         {
-            hitInfo = Physics2D.Raycast(position, Quaternion.Euler(0, 0, angle) * direction, maxDistance, targetObstacleMask);
-            // When nothing is hit the result's collider is null, which converts to false here.
-            return hitInfo.collider && !obstacle.MMContains(hitInfo.collider.gameObject);
+            Vector3 rayDirection = Quaternion.Euler(0, 0, angle) * direction;
+            if (excludedColliders == null || excludedColliders.Count == 0)
+            {
+                hitInfo = Physics2D.Raycast(position, rayDirection, maxDistance, targetObstacleMask);
+                // When nothing is hit the result's collider is null, which converts to false here.
+                return hitInfo.collider && !obstacle.MMContains(hitInfo.collider.gameObject);
+            }
+
+            // Excluded colliders are see-through: the nearest hit that is not excluded decides the
+            // ray, so a collider the ray starts inside or passes through first does not hide what
+            // lies behind it. An obstacle behind an excluded collider still hides targets.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(position, rayDirection, maxDistance, targetObstacleMask);
+            bool found = false;
+            hitInfo = default(RaycastHit2D);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (excludedColliders.Contains(hits[i].collider)) continue;
+                if (!found || hits[i].distance < hitInfo.distance)
+                {
+                    hitInfo = hits[i];
+                    found = true;
+                }
+            }
+            return found && !obstacle.MMContains(hitInfo.collider.gameObject);
         }
 
         private static bool TryGetTarget3D(float angle, Vector3 position, Vector3 direction,
                                           float maxDistance, LayerMask targetObstacleMask,
-                                          LayerMask obstacle, out RaycastHit hitInfo)
+                                          LayerMask obstacle, List<Collider> excludedColliders,
+                                          out RaycastHit hitInfo)
         {
-            // The obstacle test runs only after the raycast reports a hit, so hitInfo.collider is
-            // set when it is read.
-            return Physics.Raycast(position, Quaternion.Euler(0, angle, 0) * direction, out hitInfo, maxDistance, targetObstacleMask) && !obstacle.MMContains(hitInfo.collider.gameObject);
+            Vector3 rayDirection = Quaternion.Euler(0, angle, 0) * direction;
+            if (excludedColliders == null || excludedColliders.Count == 0)
+            {
+                // The obstacle test runs only after the raycast reports a hit, so hitInfo.collider
+                // is set when it is read.
+                return Physics.Raycast(position, rayDirection, out hitInfo, maxDistance, targetObstacleMask) && !obstacle.MMContains(hitInfo.collider.gameObject);
+            }
+
+            // RaycastAll reports hits in no particular order, so the nearest one that is not
+            // excluded is picked by distance. Excluded colliders are see-through, while an
+            // obstacle behind them still hides targets.
+            RaycastHit[] hits = Physics.RaycastAll(position, rayDirection, maxDistance, targetObstacleMask);
+            bool found = false;
+            hitInfo = default(RaycastHit);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (excludedColliders.Contains(hits[i].collider)) continue;
+                if (!found || hits[i].distance < hitInfo.distance)
+                {
+                    hitInfo = hits[i];
+                    found = true;
+                }
+            }
+            return found && !obstacle.MMContains(hitInfo.collider.gameObject);
         }
     }
 }
